The native wrapper can split a command line into arguments, but it cannot do the reverse. Code that forwards an argument array, for example to an already running instance, has to join it by hand, and arguments with spaces, quotes or trailing backslashes then come back split or altered. Splitting an empty command line also goes wrong: instead of no arguments it returns the path of the running executable. The wrapper should build a command line that splits back into exactly the original arguments. An empty or null command line should split to an empty array.

Today `CommandLineToArgvW(string)` hands the string straight to the shell32 function. It copies each returned pointer into a managed string and frees the native block in the `finally`. That covers splitting. Nothing in the class covers joining. A caller holding a `string[]` that needs to travel as one string has to invent its own quoting. Joining with spaces loses any argument that contains a space. Wrapping each argument in quotes still breaks on embedded quotes and on trailing backslashes, because the parser treats a backslash before a quote as an escape.

The inverse belongs next to the parser. The quoting rules it has to follow are the ones `CommandLineToArgvW` applies, and keeping the two together makes the round trip something the class promises, not something every caller has to rediscover. I want one public method, `ArgvToCommandLine`, that takes the array and returns a string. A private helper appends a single argument to a `StringBuilder`. That needs `System.Text` imported.

The quoting for ordinary arguments goes like this. An argument that is non-empty and has no space, tab, newline, vertical tab or quote goes out unchanged. Anything else is wrapped in quotes. Inside those quotes, a run of n backslashes before a quote becomes 2n+1 backslashes followed by the quote. A run before any other character stays n backslashes. A run at the very end becomes 2n, so the closing quote stays unescaped. I count the backslashes as I walk the characters and flush them when a non-backslash arrives. That keeps the helper to a single pass.

The first element is different, and this is where a naive join that treats every element alike goes wrong. The parser reads the program name with a simpler rule. A leading quote runs to the next quote with no escaping at all, and otherwise the name runs to whitespace. Backslashes in the program name are therefore literal, and a quote inside it cannot be represented at all. So for index 0 the helper throws an `ArgumentException` if there is a quote. It still wraps the name in quotes when needed but leaves trailing backslashes undoubled. Doubling them would give the name an extra backslash when read back.

An empty array should round-trip too, and that exposes the second problem. Joining nothing gives "", and the system function documents that an empty command line yields the path of the current executable. So today `CommandLineToArgvW("")` returns a one-element array that has nothing to do with the input. A null string is marshalled as a null pointer and probably behaves the same way. I guard both before the `try`. `string.IsNullOrEmpty(cmdLine)` returns `new string[0]` without calling into native code at all. This changes the result for those two inputs. Any caller relying on getting the executable path from an empty string would notice, and the task asks for exactly that change. Whitespace-only input still goes to the native function as before.

Here are two worked examples. The array { "app.exe", "a b", "x\"y", "C:\\dir\\" } becomes `app.exe "a b" "x\"y" C:\dir\`. Splitting that gives back app.exe, a b, x"y and C:\dir\. Joining the same items with plain spaces gives `app.exe a b x"y C:\dir\`. That splits into a different number of arguments, and the quote merges the rest into one. For the program name "C:\Program Files\app\" the output is `"C:\Program Files\app\"` with a single final backslash, and the parser reads it back exactly. An empty array gives "", and that now splits to an empty array, where before it gave the executable path.

For nulls, the method throws `ArgumentNullException` for a null array. A null element would fail inside the helper with a null reference. I keep that as is, since passing null elements is simply a caller error.

A test should round-trip a set of awkward arguments through both methods and compare element by element. The set should include an empty string, a lone quote, backslashes before a quote, trailing backslashes, a tab and a newline. It should also check that a program name with spaces and a trailing backslash survives, that a program name with a quote is rejected, and that "" and null split to empty arrays.

@@ -2,6 +2,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.ComponentModel;
+using System.Text;
 
 namespace Microsoft.Shell
 {
@@ -24,10 +25,50 @@
 		[DllImport("kernel32.dll", SetLastError = true)]
 		private static extern IntPtr LocalFree(IntPtr hMem);
 		/// <summary>
+		/// Appends one argument so that CommandLineToArgvW reads it back unchanged. The program name (first argument)
+		/// is parsed without escapes: its backslashes are literal and it cannot contain a quotation mark.
+		/// </summary>
+		private static void AppendArgument(StringBuilder builder, string arg, bool isProgramName)
+		{
+			if (isProgramName && arg.IndexOf('"') >= 0)
+			{
+				throw new ArgumentException("The program name cannot contain a quotation mark.", "args");
+			}
+			if (arg.Length > 0 && arg.IndexOfAny(new char[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+			{
+				builder.Append(arg);
+				return;
+			}
+			builder.Append('"');
+			int backslashes = 0;
+			foreach (char c in arg)
+			{
+				if (c == '\\')
+				{
+					backslashes++;
+					continue;
+				}
+				// Backslashes before a quote are doubled, plus one more to escape the quote itself.
+				builder.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+				builder.Append(c);
+				backslashes = 0;
+			}
+			// Trailing backslashes are doubled so the closing quote stays unescaped,
+			// except in the program name, where backslashes are always literal.
+			builder.Append('\\', isProgramName ? backslashes : backslashes * 2);
+			builder.Append('"');
+		}
+		/// <summary>
 		/// Parses a Unicode command line string and returns an array of pointers to the command line arguments along with a count of such arguments, in a way that is similar to the standard C run-time argv and argc values.
 		/// </summary>
 		public static string[] CommandLineToArgvW(string cmdLine)
 		{
+			// For an empty command line the system reports the running executable as the only argument,
+			// so an empty array is returned instead.
+			if (string.IsNullOrEmpty(cmdLine))
+			{
+				return new string[0];
+			}
 			IntPtr argv = IntPtr.Zero;
 			try
 			{
@@ -59,6 +100,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a command line that CommandLineToArgvW splits back into the same arguments.
+		/// The first element is written as the program name.
+		/// </summary>
+		public static string ArgvToCommandLine(string[] args)
+		{
+			if (args == null)
+			{
+				throw new ArgumentNullException("args");
+			}
+			StringBuilder builder = new StringBuilder();
+			for (int i = 0; i < args.Length; i++)
+			{
+				if (i > 0)
+				{
+					builder.Append(' ');
+				}
+				AppendArgument(builder, args[i], i == 0);
+			}
+			return builder.ToString();
+		}
+
 		public delegate IntPtr MessageHandler(WM uMsg, IntPtr wParam, IntPtr lParam, out bool handled);
 	} // class NativeMethods
 
